When the saved AI chat memory settings cannot be used, callers receive automatic defaults that look the same as settings an administrator never saved. An admin screen therefore cannot warn that a stored document is being ignored before someone saves over it. Callers should be able to learn, together with the configuration, whether it was stored, is simply the default, or replaces an unusable stored value. Existing callers must keep their results.

GetConfiguration returns only a ProjectAiChatMemoryConfiguration. A blank setting gives a default-constructed object, and the summary says that recoverable invalidity gives automatic bounds as well. Both outcomes have the same type and presumably the same values, so the knowledge of which path ran is lost when the method returns. AdminController reads through GetConfiguration and writes through StoreConfiguration, so an administrator can open a page full of defaults, save it, and replace a damaged document without ever knowing that it was there.

I put the reading logic in LoadConfiguration, which hands back the configuration and an origin through an out parameter, and let GetConfiguration delegate to it and discard the origin. A separate method that only answers whether the stored value is usable would read and parse the setting a second time, and the two answers could disagree if the value changed in between. A single boolean would cover the damaged case but would still blur never configured with deliberately stored, which a settings page may well want to word differently. Three named states say it plainly. Throwing on bad data is not an option, because the existing contract is to carry on with defaults.

The origin is set to Rejected just before the try block and changes only after Validate has returned. Any fallback from a catch block therefore reports Rejected without each handler having to assign it, and a handler added later gets the safe answer too. The blank path assigns Automatic before it returns. The JSON literal null needs its own decision: it deserializes to null and is replaced by a default configuration, so calling it Stored would be misleading. I keep the deserialized result in its own variable and report Automatic when that is null.

Take a stored value of a single opening brace. Today deserialization throws a JsonException and the caller gets defaults with no sign of trouble; afterwards the caller of LoadConfiguration gets the same defaults with Rejected. A value of three spaces gives defaults today, and afterwards the same defaults with Automatic. An empty JSON object is the subtle one: provided its values pass the policy, it reports Stored even if every value equals the default, which is right because a document really exists.

Tests should pin one origin for each of these: a blank value, the literal null, malformed JSON, a document the policy refuses, and a valid one. They should also check that GetConfiguration still returns equivalent values in every case, since callers rely on it. AdminDatabaseSettingsManager is called statically, so such tests probably need a seeded settings store. Showing a message on the admin page is a separate step; here the information only becomes available, and nothing about the stored format or its key changes.

@@ -13,6 +13,19 @@
 using SybeNix.WebMvcApplication.Areas.Admin.Code.BusinessLogic.Settings;
 
 namespace SybeNix.WebMvcApplication.Code.AI.ProjectChat;
+
+/// <summary>Tells where a loaded AI chat memory configuration comes from.</summary>
+public enum ProjectAiChatMemoryConfigurationOrigin
+{
+    /// <summary>Nothing is configured, so the automatic defaults apply.</summary>
+    Automatic,
+
+    /// <summary>The persisted document was read and accepted by the memory policy.</summary>
+    Stored,
+
+    /// <summary>A persisted value exists but is unusable, so the automatic defaults replace it.</summary>
+    Rejected
+}
 
 /// <summary>Persists tenant AI chat memory and context-composition settings.</summary>
 public sealed class ProjectAiChatMemorySettingsService
@@ -37,22 +50,35 @@
 
     /// <summary>Returns valid persisted settings or conservative automatic bounds after recoverable invalidity.</summary>
     public ProjectAiChatMemoryConfiguration GetConfiguration()
+        => LoadConfiguration(out _);
+
+    /// <summary>
+    /// Returns the same configuration as <see cref="GetConfiguration"/> and reports whether it was
+    /// stored, is the automatic default or replaces an unusable stored value.
+    /// </summary>
+    public ProjectAiChatMemoryConfiguration LoadConfiguration(out ProjectAiChatMemoryConfigurationOrigin origin)
     {
         var raw = AdminDatabaseSettingsManager.GetValue(SettingsKey);
         if (string.IsNullOrWhiteSpace(raw))
         {
             // A missing or whitespace-only setting is not an error and gives the
             // default-constructed configuration.
+            origin = ProjectAiChatMemoryConfigurationOrigin.Automatic;
             return new();
         }
 
+        // Stays in place for every fallback below; only a successful validation changes it.
+        origin = ProjectAiChatMemoryConfigurationOrigin.Rejected;
         try
         {
             // The JSON literal null deserializes to null, which is replaced by a default
-            // configuration before validation.
-            var configuration = JsonSerializer.Deserialize<ProjectAiChatMemoryConfiguration>(raw, JsonOptions)
-                ?? new ProjectAiChatMemoryConfiguration();
+            // configuration before validation and therefore does not count as stored.
+            var stored = JsonSerializer.Deserialize<ProjectAiChatMemoryConfiguration>(raw, JsonOptions);
+            var configuration = stored ?? new ProjectAiChatMemoryConfiguration();
             ProjectAiChatMemoryPolicy.Validate(configuration);
+            origin = stored is null
+                ? ProjectAiChatMemoryConfigurationOrigin.Automatic
+                : ProjectAiChatMemoryConfigurationOrigin.Stored;
             return configuration;
         }
         catch (JsonException exception)
